When an unexpected occupant persists in the private voice room, the channel is muted and reports Failed. It stays that way after the occupant leaves, until the channel drops, changes room or is switched off. Members are left silent in a room that is theirs again.

The channel should resume by itself once the room has stayed clear for a few seconds. Repeated intrusions in the same room should lengthen that wait, up to a limit. Failed should last only as long as its cause, including a voice client that was missing and has returned. The mute warning should be logged once per mute, and the recovery logged too.

The audit of the private room works in one direction only. When a non-member has been present for at least IntrusionConfirmSeconds, AuditOccupants logs a warning, switches the private recorder off and sets State to Failed. Tick then sees Failed and returns before it gets to the recorder and the microphone gating. Nothing after that point ever takes State out of Failed, and the comment beside the check says so: Failed stays in force even after the occupant leaves, and only an earlier branch such as mode off or a dropped channel changes it.

The cause is that State does two jobs. It is the reported outcome of the tick, and it is also the latch that keeps the channel quiet. When the audit finds no intruder it resets unexpectedOccupantFirstSeenAt to -1 and returns, so it knows perfectly well that the room is fine again, but it never passes that on. The members then sit in a healthy room with a muted recorder until something unrelated disturbs the channel.

The simplest idea is to set State back as soon as a tick sees no intruder. I reject it because one clean tick is weak evidence. The loop skips inactive players, so an occupant whose connection flickers vanishes from the audit for a moment and comes back. Muting already demands continuous presence over time, and unmuting deserves the same demand in reverse. I therefore measure how long the room has been continuously clear and lift the mute only after five seconds of it.

I also want the mute held in its own flag instead of being inferred from State. The Health comment says Failed covers a missing client as well as an intrusion, so State alone cannot say which of the two happened. With intrusionMuted as the latch, Tick reports Failed exactly while the mute is held. A Failed left behind by a client that was missing and has since come back with a live channel no longer blocks transmission either, because no mute stands behind it. That second case falls out of the same separation.

The audit needs a third answer to make this safe. Today it returns early when the player list or the registry is missing, or when some member's Steam ID is still unresolved, and those returns look the same to Tick as a clean room. That does no harm while the audit can only mute. Once it can also unmute, "could not tell" must not count as "clear". I split the inspection into CheckOccupants, which answers Unknown, Clear or Unexpected, and let AuditOccupants act on the answer.

Unknown leaves the intruder timer alone, as the early returns do now, but it restarts the clear wait. So if a member joins during recovery and their ID takes a second to resolve, the five seconds begin again afterwards. That is slightly slow, but it errs on the quiet side, and it keeps the rule easy to state: the room must be seen clear for the whole stretch.

Take an occupant first seen at 10.0 who leaves just before 20.0, with nothing else going on. Under the present lines the tick at 11.5 ignores them, because 1.5 is below 2.0, and the tick at 12.1 mutes. At 20.0 the audit finds nobody and resets its timer, State is still Failed, and Tick returns; the same happens at 25.0 and at 60.0. Under the new lines 11.5 and 12.1 behave the same way. At 20.0 roomClearSince becomes 20.0, at 24.0 only four seconds have passed and the mute holds, and at 25.0 the difference is no longer below five, so the mute is lifted and the same tick carries on past the check.

A fixed wait has an awkward case: someone who leaves and returns again and again would make the channel flip between live and muted. I double the wait on each further mute in the same room, giving 5, 10, 20 and 40 seconds, and then cap it at 60. With the earlier example, if the occupant returns at 30.0 and stays, the channel mutes again from 32.0 and the room then has to be clear for ten seconds. The cap keeps the wait within something a player will sit through. TearDown sets the wait back to zero, so a new room starts at five again.

While the mute is held, an occupant who reappears for even one tick restarts the clear wait, with no two-second confirmation. After the mute has been lifted, a new appearance has to be confirmed over two seconds like the first one. The asymmetry is deliberate: the confirmation guards against muting on a glitch, and there is nothing left to guard when the channel is already muted.

Existing exits from Failed must not become slower. Today a dropped channel that rejoins a clean room is free at once, because the earlier branch has overwritten State. A flag on its own would survive that and impose the wait. So before the audit runs, Tick ends any mute whose State is no longer Failed. If the occupant is still there after the rejoin, unexpectedOccupantFirstSeenAt still holds its old value, so the audit mutes again in the same tick, as it does now. That does count as a further mute and doubles the wait, which I accept for so rare a combination.

The warning changes a little too. At present nothing stops it from being written on every audit for as long as the occupant remains, since the code only checks that two seconds have passed. With the flag in place it is written when the mute begins and stays quiet until another one does. Its text is unchanged. Recovery gets one information line, so that a log shows both ends of the episode.

Two smaller points concern the recorder. While the mute is held, Tick itself switches transmission off on every pass, so the quiet no longer depends on an intruder being seen in that tick. When the mute is lifted I flush MicTee first, so that anything captured during the muted stretch is not sent late. Every way out of this mute today goes through a rejoin or a new room, where that flush probably happens already, so recovering in place should do the same.

For the rest of the program the type and meaning of State stay compatible. The interface, the diagnostics and the presence reporter all read it, and none of them needs a new value: they simply see Failed give way to Live. The presence reporter passes State to its connection check, so other members probably see the player as connected again after recovery, though that check should be read once to be sure. The comments on the class, on Health and on the audit describe a permanent failure or a single timestamp, so they have to change along with the behaviour.

A test should pin the timing with a controllable clock and occupant list: held at 24.0 and lifted at 25.0 in the example above, the wait restarted by a one-tick reappearance and by an unresolved member ID, and the sequence of waits ending at 60. It should also check that the warning appears once per mute, that a drop followed by a clean rejoin goes live without waiting, and that a Failed caused by a missing client does not outlast the client's return. The clock and the Photon room are read statically here, so this probably needs a small harness or a manual session with a second account.

@@ -2,10 +2,11 @@
  * Drives the private voice channel on every Tick. Tick updates local membership, suppresses the
  * game's own recorder while the channel is active and for a short grace period after teardown, and
  * provisions the voice client's room when the wanted name changes. It then waits for the channel
- * to join, audits the room's occupants, and finally mirrors the game's mic gating onto the private
- * recorder. Shared static state (provisionedRoom, lastVoiceJoined, releaseAt, the intrusion
- * timestamp) carries progress from tick to tick. TearDown resets that state and starts the grace
- * period, and State records the outcome of the latest step.
+ * to join, audits the room's occupants (an intrusion mutes the channel until the room has been clear
+ * for a while), and finally mirrors the game's mic gating onto the private recorder. Shared static
+ * state (provisionedRoom, lastVoiceJoined, releaseAt, the intrusion mute and its timers) carries
+ * progress from tick to tick. TearDown resets that state and starts the grace period, and State
+ * records the outcome of the latest step.
  */
 using BepInEx;
 using HarmonyLib;
@@ -27,12 +28,19 @@
     /// A non-member must stay in the room at least this long before the channel is muted.
     /// </summary>
     private const float IntrusionConfirmSeconds = 2.0f;
+    /// <summary>
+    /// After the first intrusion mute in a room, the room must stay clear this long before the
+    /// channel is unmuted. Each further mute in the same room doubles the wait, up to the maximum.
+    /// </summary>
+    private const float IntrusionClearSeconds = 5.0f;
+    private const float MaxIntrusionClearSeconds = 60.0f;
     private const float MissingClientWarnCooldownSeconds = 5.0f;
 
     /// <summary>
     /// As set by Tick: Off when inactive; Provisioning while the room is requested or rejoining;
     /// Listening when joined without a private recorder; Live when joined and transmit follows the
-    /// game mic; Failed when the client is missing or an unexpected occupant persisted.
+    /// game mic; Failed while the client is missing or the channel is muted because an unexpected
+    /// occupant persisted.
     /// </summary>
     internal enum Health { Off, Provisioning, Live, Listening, Failed }
 
@@ -46,6 +54,15 @@
     /// Negative means no unexpected occupant is currently being timed.
     /// </summary>
     private static float unexpectedOccupantFirstSeenAt = -1.0f;
+    private static bool intrusionMuted;
+    /// <summary>
+    /// Negative means no clear stretch is currently being timed. Only used while intrusionMuted.
+    /// </summary>
+    private static float roomClearSince = -1.0f;
+    /// <summary>
+    /// The clear stretch the latest mute requires. Zero means no mute has happened in this room.
+    /// </summary>
+    private static float clearWaitSeconds;
 
     private static PlayerVoiceChat? gameRecorderOwner;
     private static Photon.Voice.Unity.Recorder? gameRecorder;
@@ -147,12 +164,20 @@
             return;
         }
 
+        // When an earlier branch has set another State since the mute (for example for a dropped
+        // channel), the mute is over and the audit starts afresh.
+        if (intrusionMuted && State != Health.Failed)
+            EndIntrusionMute();
+
         AuditOccupants();
-        // Nothing on this path resets State, so Failed stays in force on later ticks even after
-        // the occupant leaves. It only changes when an earlier branch (mode off, missing client,
-        // room change, dropped channel) sets State.
-        if (State == Health.Failed)
-            return;
+        // Failed lasts as long as the mute, which AuditOccupants lifts once the room has stayed
+        // clear. A Failed left over from a missing client has no mute behind it and ends here.
+        if (intrusionMuted)
+        {
+            SetPrivateTransmit(false);
+            State = Health.Failed;
+            return;
+        }
 
         Photon.Voice.Unity.Recorder? rec = client.PrivateRecorder;
         if (rec != null && rec.RecordingEnabled)
@@ -170,18 +195,74 @@
     }
 
     /// <summary>
-    /// Compares every other active occupant's UserId with the Steam IDs of the channel members. For
-    /// example, an occupant first seen at 10.0 is ignored at 11.5 and causes a mute at 12.1.
+    /// Starts and lifts the intrusion mute. For example, an occupant first seen at 10.0 is ignored
+    /// at 11.5 and causes a mute at 12.1. If the room is then clear from 20.0 on, a first mute still
+    /// holds at 24.0 and is lifted at 25.0.
     /// </summary>
     private static void AuditOccupants()
+    {
+        float now = Time.realtimeSinceStartup;
+        OccupantCheck check = CheckOccupants();
+
+        // Only an unbroken clear stretch counts, so an unexpected occupant or an undecided check
+        // restarts the wait.
+        if (check != OccupantCheck.Clear)
+            roomClearSince = -1.0f;
+
+        if (check == OccupantCheck.Unexpected)
+        {
+            if (unexpectedOccupantFirstSeenAt < 0.0f)
+                unexpectedOccupantFirstSeenAt = now;
+            if (intrusionMuted || now - unexpectedOccupantFirstSeenAt < IntrusionConfirmSeconds)
+                return;
+
+            Plugin.Logger.LogWarning("Private voice: unexpected occupant persisted - muting the private channel");
+            intrusionMuted = true;
+            // Repeated mutes in one room wait 5, 10, 20, 40 and then 60 seconds.
+            clearWaitSeconds = clearWaitSeconds > 0.0f
+                ? Mathf.Min(clearWaitSeconds * 2.0f, MaxIntrusionClearSeconds)
+                : IntrusionClearSeconds;
+        }
+        else if (check == OccupantCheck.Clear)
+        {
+            // The timer restarts whenever a tick sees no intruder, so only a continuous presence
+            // leads to a mute.
+            unexpectedOccupantFirstSeenAt = -1.0f;
+            if (!intrusionMuted)
+                return;
+            if (roomClearSince < 0.0f)
+                roomClearSince = now;
+            if (now - roomClearSince < clearWaitSeconds)
+                return;
+
+            Plugin.Logger.LogInfo("Private voice: room is clear again - unmuting the private channel");
+            // Drops whatever was captured while the channel was muted.
+            MicTee.Flush();
+            EndIntrusionMute();
+        }
+    }
+
+    private static void EndIntrusionMute()
+    {
+        intrusionMuted = false;
+        roomClearSince = -1.0f;
+    }
+
+    private enum OccupantCheck { Unknown, Clear, Unexpected }
+
+    /// <summary>
+    /// Compares every other active occupant's UserId with the Steam IDs of the channel members.
+    /// Unknown means the comparison could not be made on this tick.
+    /// </summary>
+    private static OccupantCheck CheckOccupants()
     {
         var players = PrivateVoiceClient.Instance?.Client?.CurrentRoom?.Players;
         if (players == null)
-            return;
+            return OccupantCheck.Unknown;
 
         PlayerRegistry? registry = PlayerRegistry.Instance;
         if (registry == null)
-            return;
+            return OccupantCheck.Unknown;
 
         int[] members = PrivateVoiceChannel.MemberActors();
         for (int i = 0; i < members.Length; i++)
@@ -189,10 +270,9 @@
             // The audit is skipped until every member's Steam ID is known, so a member is not
             // flagged while their ID is still unresolved.
             if (registry.TryGetSteamId(members[i]) == null)
-                return;
-        }
-
-        bool intruder = false;
+                return OccupantCheck.Unknown;
+        }
+
         foreach (var entry in players)
         {
             Photon.Realtime.Player player = entry.Value;
@@ -215,32 +295,10 @@
             }
 
             if (!authorised)
-            {
-                intruder = true;
-                break;
-            }
-        }
-
-        if (!intruder)
-        {
-            // The timer restarts whenever a tick sees no intruder, so only a continuous presence
-            // leads to a mute.
-            unexpectedOccupantFirstSeenAt = -1.0f;
-            return;
-        }
-
-        float now = UnityEngine.Time.realtimeSinceStartup;
-        if (unexpectedOccupantFirstSeenAt < 0.0f)
-        {
-            unexpectedOccupantFirstSeenAt = now;
-            return;
-        }
-        if (now - unexpectedOccupantFirstSeenAt < IntrusionConfirmSeconds)
-            return;
-
-        Plugin.Logger.LogWarning("Private voice: unexpected occupant persisted - muting the private channel");
-        SetPrivateTransmit(false);
-        State = Health.Failed;
+                return OccupantCheck.Unexpected;
+        }
+
+        return OccupantCheck.Clear;
     }
 
     /// <summary>
@@ -329,6 +387,8 @@
         PrivateVoiceClient.Instance?.TearDown();
         provisionedRoom = string.Empty;
         lastVoiceJoined = false;
+        EndIntrusionMute();
+        clearWaitSeconds = 0.0f;
         unexpectedOccupantFirstSeenAt = -1.0f;
         State = Health.Off;
         releaseAt = Time.realtimeSinceStartup + ReleaseGraceSeconds;
